When connecting to Exchange Online fails with the one transport error that we reword, the reworded text depends entirely on the server's transport message. If that message is absent, the failure turns into an unrelated null reference error. If it is blank, the user gets a connection error with no reason in it. The error should always state a usable cause; messages that carry text should read as they do today.

When the caught exception is a PSRemotingTransportException with error code -2144108477, the handler reads rtx.TransportMessage, strips null characters from both ends and puts the result into AdsiStrings.ErrorConnectExchangeOnlineTemplate. That rests on the assumption that this error code always comes with text. The code checks rtx and the error code, but nothing checks the message itself. TransportMessage is an ordinary settable string property, so an exception that carries the code without the text is a legal state, and one we should survive inside an error handler.

There are two ways for it to go wrong. With TransportMessage null, the Trim call throws a NullReferenceException from inside the catch block, so the new PSRemotingTransportException is never built and the caught exception is not attached as the inner one. The administrator then sees a null reference failure instead of a connection failure. With TransportMessage equal to "\0\0", Trim('\0') yields an empty string, and the template is filled with nothing. A value such as "\r\n\0" is just as bad, because only the null characters go and a bare line break remains as the stated reason.

The caught exception still has its own Message, which is the natural second choice. I considered leaving the special case when the transport text is blank and letting the exception go out unchanged, but then the same error code would sometimes arrive with the Exchange Online wording and sometimes without it. Falling back inside the existing wording keeps one shape for this failure: the same exception type, the same template and the caught exception as its inner exception. The choice between the two texts goes into a small private static method, so the handler keeps a single throw for this error code.

For text that is not blank I want no difference at all. "Access denied.\0" gives "Access denied." today and still does, and "Access denied.\r\n\0" keeps its line break, because the whitespace trim only decides whether anything readable is left and never shapes the returned value. With TransportMessage null or "\0\0" and a Message of "Connecting to remote server failed.", the template now receives "Connecting to remote server failed." instead of a null reference error or an empty string. The check uses a null test and Trim().Length, which works on any framework version this may target. The header comment says the error is rethrown with the server's transport message, so it has to mention the fallback too.

A test should pin down four inputs under this error code: null, only null characters, whitespace followed by null characters, and real text with trailing null characters. The first three should yield the caught exception's Message inside the template, the last the transport text, and all four should keep the caught exception as the inner one. The factory that constructs this executor passes only a credential and a tracer, so nothing changes for it.

@@ -4,7 +4,8 @@
  * account name and password held by the base class, sizes the pool from the configured online
  * maximum, and opens it. Each attempt writes one trace record, whose result is either the success
  * text or the failure message. A failed open disposes the pool, and one specific transport error
- * is rethrown with the server's own transport message as its text.
+ * is rethrown with the server's own transport message as its text, or with the message of the
+ * caught exception when the transport message is missing or blank.
  */
 using System;
 using System.Globalization;
@@ -86,9 +87,7 @@
                     // inner exception.
                     if(rtx != null && rtx.ErrorCode == -2144108477 /*HRESULT=0x80338043*/)
                     {
-                        // the real connection error saved in TransportMessage in PSRemotingTransportException
-                        // prepare it for view trimming null characters from it
-                        var errorMessage = rtx.TransportMessage.Trim('\0');
+                        var errorMessage = GetConnectionErrorMessage(rtx);
                         throw new PSRemotingTransportException(
                                     String.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorConnectExchangeOnlineTemplate, errorMessage), 
                                     ex
@@ -114,5 +113,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the text that explains why the connection failed
+        /// </summary>
+        /// <param name="exception"> transport error raised while opening the pool </param>
+        /// <returns> returns the transport message, or the exception message if the former has no text </returns>
+        private static string GetConnectionErrorMessage(PSRemotingTransportException exception)
+        {
+            // the real connection error saved in TransportMessage in PSRemotingTransportException
+            string transportMessage = exception.TransportMessage;
+            if (transportMessage != null)
+            {
+                // prepare it for view trimming null characters from it
+                transportMessage = transportMessage.Trim('\0');
+
+                // Whitespace is trimmed only to find out whether any readable text is left.
+                if (transportMessage.Trim().Length > 0)
+                {
+                    return transportMessage;
+                }
+            }
+
+            return exception.Message;
+        }
+
+        #endregion
     }
 }
